When two aura effects overlap on one actor, the first one to finish takes the other's aura and light with it. Effects whose settings differ are not merged, so a short "warm" aura can run beside a longer one, yet ending either removes the "warm" aura and switches the heater light off. The remaining effect then runs on with nothing to show for it.

An aura and light should last as long as some effect on that actor still calls for them. Where several compete, the most recently started one should apply, and when it ends the previous one should take over again.

PerformStart sends CmdAddAura with the effect id, range and target, then turns the heater on with m_LightId. Done sends CmdRemoveAura with nothing but the effect id and turns the heater off with a null light. Neither call says which effect is asking. That is harmless while only one of these effects runs on an actor, but Done has no notion that a second one may still be active.

A second one can easily be active, because DoTryMerge only folds effects together when all of their settings agree. Two effects that share an id but differ in range, target or light are refused and presumably both run, each with its own duration. The light is even more exposed: two effects with entirely different ids still share the one heater switch, since the off call carries no light id at all.

Take effect A with id "warm", range 5 and light "lampA", and effect B started later on the same actor with id "warm", range 12 and light "lampB". If A ends first, the present Done sends CmdRemoveAura("warm") and AuthSetHeaterEnabled(false, null), so B loses its aura and light for the rest of its life. With the new lines, Done finds that B is the latest effect for both the aura and the light, so it sends neither command and B carries on undisturbed.

Reverse the ending order and the fault is the same today: B's Done strips "warm" and the light while A is still running. Under the new lines B is the latest, so it removes "warm", then adds it again with A's range of 5 and A's target, and calls AuthSetHeaterEnabled(true, "lampA"). When A finally ends nothing is left to take over, and the calls are exactly the two that Done makes now.

The simplest alternative is to count the effects and skip the removal until the last one ends. That keeps something alive, but it leaves the wrong something: in the second example range 12 would persist until A finished, although the effect that asked for it is gone. Loosening DoTryMerge is no better, since merging effects with different ranges would throw one set of settings away and blur their durations. I want the remaining effect's own settings back, so I need to know which effects are running and in which order they started.

For that I keep a static list of started effects in start order, and a small lookup that walks it backwards for the latest entry on this actor, optionally restricted to the same effect id. The list must be static because each effect only knows itself, and the lookup compares m_Actor so that effects on different actors never influence each other. The actor probably holds its own collection of effects, but I would be guessing at its interface, and the ordering question belongs to this class anyway.

PerformStart needs one adjustment as well. If an aura with the same id is already running on the actor, I remove it before adding the new one. I do not know for certain whether CmdAddAura overwrites or stacks a repeated id, and if it stacks, a later single removal could leave one behind. Clearing first means these effects keep at most one aura per id on an actor, so the handover in Done is sound either way. The noticeable consequence is that the newest range and target apply alone during an overlap, which is the rule I want. The light needs no such step, because an overlapping start already calls the heater with true and a new id; I take it that this replaces the current light, which is worth confirming.

Done also has to behave sensibly when the effect is not in the list, for instance if it never started here. With no other effect running, the lookup returns null, and I treat that like being the latest, so the removal and the off call go out as they do today. If another effect is running, an unlisted one leaves it alone. I work out who is latest before taking the effect off the list and look up the successor afterwards, otherwise an effect could be chosen to succeed itself.

A static list can hold on to things. An actor destroyed without Done being called would leave its entries behind, so each start first drops entries whose actor is null; if the actor is a Unity object, as is likely, that comparison also covers destroyed ones. The same sweep drops the effect itself, so a repeated start cannot list it twice. An effect abandoned without Done on a living actor would still linger, but its aura is never cleaned up today either. Serialization is untouched: the list is local bookkeeping and none of it needs to travel.

A test should use a recording actor and pin down both ending orders for the "warm" pair, checking that ending the older effect sends nothing and ending the newer one restores range 5 and "lampA". It should also cover two different ids, where each aura is removed on its own but the light passes to the survivor, and two actors with the same id, which must stay independent. A lone effect should produce the same four calls as before, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Gives its actor an aura for the effect's lifetime. PerformStart registers the aura with its
  * effect id, range and target and turns on the heater light. Done removes that aura and turns the
- * light off. Settings come either from optional parameters or from the network stream.
+ * light off, unless another effect running on the same actor still needs them. The most recently
+ * started effect wins; when it ends, the one before it takes over again. Settings come either from
+ * optional parameters or from the network stream.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,9 @@
 
 public class AddAuraEffect : EffectBehaviour
 {
+    // Every started effect that is not done yet, on any actor, in the order they were started.
+    private static readonly List<AddAuraEffect> s_Running = new List<AddAuraEffect>();
+
     private readonly string m_EffectId;
     private readonly float m_Range;
     private readonly AuraTarget m_Target;
@@ -62,6 +67,16 @@
 
     protected override void PerformStart()
     {
+        // Also drops effects whose actor went away before they were done.
+        s_Running.RemoveAll(effect => effect == this || effect.m_Actor == null);
+
+        if (FindLatest(true) != null)
+        {
+            // Keep a single aura per effect id on the actor, so that Done can replace it safely.
+            m_Actor.CmdRemoveAura(m_EffectId);
+        }
+        s_Running.Add(this);
+
         m_Actor.CmdAddAura(m_EffectId, m_Range, m_Target);
         m_Actor.AuthSetHeaterEnabled(true, m_LightId);
     }
@@ -69,8 +84,35 @@
     public override void Done()
     {
         base.Done();
-        m_Actor.CmdRemoveAura(m_EffectId);
-        m_Actor.AuthSetHeaterEnabled(false, null);
+
+        // Null means that no effect is registered, which is handled like being the latest one.
+        var latestAura = FindLatest(true);
+        var latestLight = FindLatest(false);
+        s_Running.Remove(this);
+
+        if (latestAura == null || latestAura == this)
+        {
+            m_Actor.CmdRemoveAura(m_EffectId);
+            var previous = FindLatest(true);
+            if (previous != null)
+            {
+                m_Actor.CmdAddAura(previous.m_EffectId, previous.m_Range, previous.m_Target);
+            }
+        }
+
+        // The actor has one heater light, shared by effects with different effect ids.
+        if (latestLight == null || latestLight == this)
+        {
+            var previous = FindLatest(false);
+            if (previous != null)
+            {
+                m_Actor.AuthSetHeaterEnabled(true, previous.m_LightId);
+            }
+            else
+            {
+                m_Actor.AuthSetHeaterEnabled(false, null);
+            }
+        }
     }
 
     protected override bool PerformUpdate(float deltaTime)
@@ -78,12 +120,28 @@
         return false;
     }
 
+    // Returns the most recently started effect still running on this actor, or null if there is
+    // none. With sameAura set, only effects with this effect id count.
+    private AddAuraEffect FindLatest(bool sameAura)
+    {
+        for (var i = s_Running.Count - 1; i >= 0; i--)
+        {
+            var effect = s_Running[i];
+            if (effect.m_Actor == m_Actor && (!sameAura || effect.m_EffectId == m_EffectId))
+            {
+                return effect;
+            }
+        }
+        return null;
+    }
+
     protected override bool DoTryMerge(EffectBehaviour other)
     {
         var effect = (other as AddAuraEffect);
 
         // Merges only with another AddAuraEffect whose four settings all match; any other type
-        // gives null and false.
+        // gives null and false. Effects that do not merge can overlap on one actor; PerformStart
+        // and Done settle which of them applies.
         return effect != null &&
             m_EffectId == effect.m_EffectId &&
             m_Range == effect.m_Range &&
